The core holds the logged in user and the mode that decides how settings are separated, but both can change on a running application without anyone being told. A screen or helper that loaded data for one user keeps it after another takes over.

Interested code should learn when the current user changes, including who left and who arrived, and when a different set of settings starts to apply. Assigning the same value again should stay silent. It should also be possible to run a piece of work as another user and always get the earlier user back, even on failure. Notifications end once the core is disposed.

CurrentUser and UserSettingMode are both plain auto-properties today. Assigning either one replaces the value and does nothing else. Code that read the user a minute ago has no way to learn that the answer is different now, short of reading the property again every time it needs it.

The two values also belong together. The comment above UserSettingMode says that with StorePerDifferentLordenixUser the same system account gets different settings for different Lordenix usernames. In that mode a change of user is also a change of settings, while in the other two modes it is not. Only the core holds both values, so it is the right place to work out when the settings in force have moved. Any other class would have to watch the user and repeat the rule about the mode.

Take a core in the StorePerDifferentLordenixUser mode with user A current, and assign user B. Under the present lines the property returns B afterwards, and anything cached for A stays in use until somebody happens to reload it. With the new setter the field becomes B, SettingsScopeChanged fires, and then CurrentUserChanged fires with PreviousUser set to A and NewUser set to B. If the mode is StorePerDifferentSystemAccount instead, only CurrentUserChanged fires, because the settings do not depend on the Lordenix user there.

I want two events rather than one. A single event for the user would miss a change of mode, and a single event for settings would say nothing about a new user in the modes where settings are shared. Implementing a general property notification interface is the other obvious route, but it hands over only a property name. The handler would not learn who left, which is what it needs to save or release something for that person, and it would still have to combine user and mode on its own. A small event argument class nested beside the enum carries both users and keeps the rule in one place.

The order of the two events matters. Settings go first, so that a handler for the new user can read settings that have already been refreshed by whoever listens to the other event. In both cases the field is assigned before anything is raised, so a handler that reads CurrentUser or UserSettingMode sees the new value and never the old one. If a settings handler throws, the user event does not follow and the exception reaches whoever made the assignment, which is how ordinary events behave. I see no reason to hide that.

Repeated assignments need a decision. For the user I compare references, so assigning the same object again is silent. A second object describing the same person does count as a change. That is deliberate: a reloaded user may carry different rights or details, and IUser may well not define a useful equality, so guessing at one from here would be wrong. For the mode a plain enum comparison is enough. The very first login is also a change, from null to a user, and a logout is a change from a user to null, so handlers have to accept null on either side. The argument class says so in its comment.

The second half is acting as somebody else for a while. Because CurrentUser has a public setter, this can be done by hand already: remember the user, assign another, do the work, assign the first one back. The risk is the step in the middle. If the work throws and the caller has no finally, the core stays with the wrong user for everything that follows. Now that a switch also tells other code to reload, leaving it half done would cost more than before, so the core should offer the whole sequence itself.

RunAsUser does that with a try and finally. Suppose A is current and I run work as B, and the work throws InvalidOperationException. Done by hand without a finally, CurrentUser is still B after the exception. Through RunAsUser the finally block assigns A again and the exception then carries on to the caller. Subscribers see A to B and then B to A, so whatever they reloaded on the way in is reloaded on the way out. Nested calls work without extra bookkeeping, since each call remembers the user it found in its own local variable, and work that assigns CurrentUser itself is still undone at the end.

The first switch sits inside the try on purpose. A handler can throw while B is being announced, and by then the field already holds B. If the assignment stood before the try, that failure would leave B in place. One limit remains: a handler that throws again during the restore replaces the first exception, but A is back in the field before any handler runs, so the state is right even then. I considered a disposable token as an alternative to passing the work in. It reads well with using, but it can be forgotten or released out of order, and a delegate rules both out.

Dispose needs a small addition. It releases the database and leaves everything else to its owners. An event makes the core hold references to its subscribers, which may be forms, so a core that is finished but still referenced would keep them alive. Clearing both events there avoids that, and I do it before the database is released so that it happens even if that release throws. The comments in that method have to mention it. Calling Dispose twice does no harm as far as the events go, because setting them to null again changes nothing.

For existing callers the two properties keep their names, types and public accessors. The web helper and the tests assign services and a user to the core directly, and without subscribers those assignments only store the value, as they do now. The default mode also holds, since the new backing field starts at zero, which is StorePerDifferentSystemAccount. None of this adds thread safety: a core shared between threads would show a temporary user to all of them, so work run as another user probably belongs on a core of its own in such a host.

Tests should pin down the rules rather than the plumbing. Changing the user should raise the settings event only in the StorePerDifferentLordenixUser mode, and before the user event. Changing the mode should raise the settings event alone, and reassigning the same user or mode should raise nothing. RunAsUser should restore the earlier user after normal work, after throwing work and after a throwing handler, and a disposed core should notify nobody. Mocked users are enough for all of it, and no database is needed.

@@ -26,6 +26,10 @@
     [ExcludeFromCodeCoverage]
     public class LordenixCore : IDisposable
     {
+        // These two together decide whose settings are in force.
+        private IUser currentUser;
+        private UserSettingsMode userSettingMode;
+
         /// <summary>
         /// Chooses how per-user settings are separated; the default value (zero) is
         /// StorePerDifferentSystemAccount, so a new core uses it unless set.
@@ -38,6 +42,21 @@
         }
 
         /// <summary>
+        /// Carries the user that left and the user that took over; either is null when nobody is logged in.
+        /// </summary>
+        public class UserChangedEventArgs : EventArgs
+        {
+            public UserChangedEventArgs(IUser previousUser, IUser newUser)
+            {
+                PreviousUser = previousUser;
+                NewUser = newUser;
+            }
+
+            public IUser PreviousUser { get; private set; }
+            public IUser NewUser { get; private set; }
+        }
+
+        /// <summary>
         /// Application wide Email Manager Class
         /// </summary>
         public IEmailManager Email { get; set; }
@@ -52,7 +71,27 @@
         /// <summary>
         /// Current logged in Lordenix User
         /// </summary>
-        public IUser CurrentUser { get; set; }
+        public IUser CurrentUser
+        {
+            get { return currentUser; }
+            set
+            {
+                if (ReferenceEquals(currentUser, value))
+                    return;
+
+                var previousUser = currentUser;
+                currentUser = value;
+
+                // Settings go first, so handlers for the new user can already read the right ones.
+                if (userSettingMode == UserSettingsMode.StorePerDifferentLordenixUser)
+                    SettingsScopeChanged?.Invoke(this, EventArgs.Empty);
+                CurrentUserChanged?.Invoke(this, new UserChangedEventArgs(previousUser, value));
+            }
+        }
+        /// <summary>
+        /// Raised after another user, or nobody, has become the current user.
+        /// </summary>
+        public event EventHandler<UserChangedEventArgs> CurrentUserChanged;
         /// <summary>
         /// Core object where resources are stored
         /// </summary>
@@ -79,7 +118,23 @@
         /// SharedBetweenSystemAccounts - same person using different user accounts get same settings.
         /// StorePerDifferentLordenixUser - same user account uses different lordenix usernames will have different settings.
         /// </summary>
-        public UserSettingsMode UserSettingMode { get; set; }
+        public UserSettingsMode UserSettingMode
+        {
+            get { return userSettingMode; }
+            set
+            {
+                if (userSettingMode == value)
+                    return;
+
+                userSettingMode = value;
+                SettingsScopeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raised when other settings come into force: after the mode has changed, or after the
+        /// current user has changed while settings are stored per Lordenix user.
+        /// </summary>
+        public event EventHandler SettingsScopeChanged;
         /// <summary>
         /// Progress bar for methods that need to notify the user of their progress.
         /// </summary>
@@ -113,11 +168,34 @@
         }
 
         /// <summary>
-        /// Dispose the database
+        /// Runs the work with the given user as the current user and then brings the earlier user
+        /// back, also when the work fails. Both switches are announced like any other change.
+        /// </summary>
+        public void RunAsUser(IUser user, Action work)
+        {
+            var previousUser = CurrentUser;
+            try
+            {
+                // Switched inside the try, so a failing change handler is undone as well.
+                CurrentUser = user;
+                work();
+            }
+            finally
+            {
+                CurrentUser = previousUser;
+            }
+        }
+
+        /// <summary>
+        /// Dispose the database and stop notifying subscribers
         /// </summary>
         public void Dispose()
         {
-            // Database is the only member released here; the forms, managers and other services
+            // Subscribers are let go, so a finished core does not keep their forms alive.
+            CurrentUserChanged = null;
+            SettingsScopeChanged = null;
+
+            // Database is the only member disposed here; the forms, managers and other services
             // are left for their owners to dispose.
             if (Database != null)
                 Database.Dispose();
